The test device can only start the app once. A second Device always gets a new, empty data folder, so no test can check that what the app saves survives closing and reopening it, for example the e-club sign-up count or the chosen store. Tests need a way to relaunch the app on the same device while keeping its data and the captured output.

Device sets ANDROID_DATA to a fresh temporary folder in its constructor. It then starts the launcher of the app's assembly in the constructor. Dispose finishes every activity on a copy of ActivityHost.Stack, restores the console and deletes the folder. The data folder lives exactly as long as one launch of the app. Opening a second Device to mimic a relaunch does not work, because it creates a new folder and the saved state is gone. Persistence is therefore untestable. The e-club tests read device.Preferences.GetInt("signedUpForEclub", 0) and expect 3 within one run. On a second Device the same read falls back to the default, 0. The tests cannot tell "the app forgot" from "the test started over".

What I want is a public Restart on Device. It finishes the running activities the same way Dispose does and then calls ActivityHost.StartLauncher(typeof(MainActivity).Assembly) again. It leaves ANDROID_DATA, the folder, and the Out and Log writers alone. With that, a test can sign up, call Restart, and then read Preferences through the new Top. Because the folder is the same, it should get 3 instead of 0. The same goes for "storePhone": after choosing row 3 and restarting, it should still read "555-0104".

I considered letting the constructor take an existing data folder, so a second Device could reuse the first one's. That would make two objects own one folder. The first Dispose would delete it under the second, and both would fight over Console.SetOut. A method on the one Device keeps ownership of the folder, the console and the activity stack in a single place. To avoid writing the finishing loop twice, I move it out of Dispose into a private FinishAll. Dispose calls that first and then does exactly what it does today, in the same order. The comment about walking a copy of the stack moves with the loop, where it is still true.

Restart deliberately does not clear Out or Log. A test that wants only the second launch's output can take the length of Log.ToString() before restarting and look past it. Clearing would hide output that finishing the activities might produce. After a restart, the launch log line "page view: dashboard /dashboardView" will probably appear twice in Log. Tests that use Assert.Contains are unaffected. Whether Finish actually removes activities from ActivityHost.Stack still has to be checked. If it does not, Holds<T> could still see activities from before the restart. Top should still be the newly launched screen either way, since starting the launcher probably pushes onto the stack.

A test should pin down that a saved preference, such as the sign-up count or the store phone, reads the same after Restart. It should also check that Shows<MainActivity>() is true right after Restart, even when a restaurant list or dialog screen was on top before. Existing tests never call Restart, so nothing they see changes. Dispose still finishes, restores and deletes as before.

@@ -35,6 +35,17 @@
             Environment.SetEnvironmentVariable("ANDROID_DATA", data);
             Console.SetOut(Out);
             Console.SetError(Log);
+            ActivityHost.StartLauncher(typeof(MainActivity).Assembly);
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again from its launcher, as a user would after leaving it.
+        /// The data folder and whatever the app saved there stay, and Out and Log keep what was
+        /// printed before, so a test can check what survives a restart.
+        /// </summary>
+        public void Restart()
+        {
+            FinishAll();
             ActivityHost.StartLauncher(typeof(MainActivity).Assembly);
         }
 
@@ -101,13 +112,18 @@
 
         public void Dispose()
         {
+            FinishAll();
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            Directory.Delete(data, true);
+        }
+
+        void FinishAll()
+        {
             // Walks a copy of the stack, so the loop does not depend on whether Finish changes
             // ActivityHost.Stack.
             foreach (var activity in ActivityHost.Stack.ToList())
                 activity.Finish();
-            Console.SetOut(stdout);
-            Console.SetError(stderr);
-            Directory.Delete(data, true);
         }
     }
 }
